LevelUtil reports the current level, how many challenges it requires and how many are completed, but nothing about how far along the player is. Anything that draws a level bar has to do that arithmetic itself, including the cases where completions exceed the requirement or no level is current.

We want LevelUtil to answer directly: how many challenges remain, what fraction of the current level is done (always between 0 and 1), whether another level follows and which one it is, and how many levels there are. With no current level, the answers should be calm empty values. Existing members keep behaving as they do.

LevelUtil today is a thin proxy. GetCurrentLevelIndex and GetChallengesRequiredAtCurrentLevel each invoke one native method and unbox an int, and GetCurrentLevel does the same for an object, turning a zero pointer into null. These are raw facts about the level. None of them says how close the player is to finishing it, or what comes after it.

That gap matters because the likely consumer is a progress display. I know a level-up bar renderer in the program works with LevelUtil, and a bar wants a fraction, a remaining count and perhaps the level that comes next. With only the raw numbers, each such consumer has to subtract, divide and guard on its own, and two of them can easily disagree at the edges. The class that owns the numbers is the natural place to settle those edges once.

I want this in managed code on top of the calls that already exist. The alternative the file suggests is another method handle resolved by token in the static constructor, but that only works if the native class has a matching method, and I have no reason to think it does. Deriving the answers from the existing calls needs no new handle, and the order in which handles are resolved is left alone. The header comment says every method goes through the shared invoke helper and speaks of two properties, so both statements need rewording once derived members sit beside the native ones.

The remaining count is the required number minus the completed number, floored at zero. Take a level that requires 5 challenges with 2 completed. At present a caller gets 5 and 2 from two calls and has to combine them. GetChallengesRemainingAtCurrentLevel gives 3 and GetCurrentLevelProgress gives 0.4.

The floor is there for overshoot. If 7 challenges are completed against a requirement of 5, plain subtraction gives -2 and plain division gives 1.4. Whether the native side ever reports that, for instance just before the level index moves on, still has to be checked, but a bar drawn past its end is a poor way to find out. With the clamping, the same input gives 0 remaining and a progress of 1.

A requirement of zero needs a decision, because float division by zero yields infinity or NaN instead of an error, and a NaN would slip straight through a clamp. I treat a level that requires nothing as finished, so progress is 1. That agrees with the remaining count, which is 0 for the same level when nothing is completed. A negative requirement makes no sense, so it falls into the same branch instead of producing a negative ratio.

Having no current level is a different state and should not look like a finished one. GetCurrentLevel can return null, and I know that GetCurrentLevelIndex can report 0 at the same time, so an index of 0 does not prove that a level is active. Each of the two challenge calculations therefore asks for the current level first. Without one, remaining is 0 and progress is 0, so a bar is drawn empty. This also avoids asking the native side for a requirement that belongs to no level, which it may not handle gracefully. A caller that needs to tell "nothing left" from "no level" can look at the progress value, since it is 0 in one case and 1 in the other.

GetNextLevel applies the same rule. If it trusted the index alone, an index of 0 with no current level would lead it to offer the second entry as the next one, which would be wrong. With a current level it looks at the entry one past the current index in Levels and returns null when that position lies outside the array. With three levels and a current index of 1 it returns the entry at position 2, and with a current index of 2 it returns null. This rests on GetCurrentLevelIndex being a position in Levels, which is what the name implies and is probably true, though it deserves a check against the running game.

HasNextLevel could compare the index with the length by itself and skip the element fetch. I prefer to define it through GetNextLevel, because then a missing array, an empty slot or an absent current level cannot make the yes-or-no answer contradict the object that is handed back. The cost is a few extra native calls, which is acceptable for something a display asks now and then. A caller that needs both the answer and the level can simply keep the result of GetNextLevel.

LevelCount is a small companion for text such as "level 2 of 3". It belongs beside Levels because it is a plain reading of that field, and it returns 0 when the field holds no array. I make it read-only, since the only sensible way to change the number of levels is to assign Levels itself.

For the checks on ZenLevel I use pattern tests against null instead of the equality operator. If ZenLevel turns out to derive from a Unity object type, that operator is overloaded and also treats destroyed objects as null, which is a separate question from whether the native side returned a reference. The pattern test asks only about the reference. The clamp and the floor come from Math in the System namespace.

Tests should pin the ordinary case of 5 required and 2 completed, the overshoot case of 7 against 5, and a requirement of 0 with a current level present. They should also cover having no current level while the index reads 0, where remaining and progress are 0, GetNextLevel is null and HasNextLevel is false, even when Levels has several entries. For the position logic, a middle level and the last level are enough, together with LevelCount on a null array. The existing accessors keep their signatures and bodies, so callers that use them today should see no difference.

@@ -1,10 +1,12 @@
 /*
  * Exposes a managed proxy for a native IL2CPP object that holds an array of levels and a
  * challenges object, and forwards each call into the native runtime. The static constructor
- * resolves the native class, two fields and six methods once, and every method then goes through
- * one shared invoke helper. Integer results come back boxed and are unboxed. Object results are
- * wrapped through the object pool. The two properties read and write the native fields directly at
- * offsets that the runtime reports for the stored field handles.
+ * resolves the native class, two fields and six methods once, and every native method then goes
+ * through one shared invoke helper. Integer results come back boxed and are unboxed. Object results
+ * are wrapped through the object pool. The Levels and Challenges properties read and write the
+ * native fields directly at offsets that the runtime reports for the stored field handles. The
+ * members for level progress, the next level and the level count have no native counterpart and are
+ * worked out in managed code from those calls and from Levels.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
@@ -90,6 +92,15 @@
 			return *(int*)IL2CPP.il2cpp_object_unbox(result);
 		}
 
+		/// <summary>
+		/// Tells whether a level follows the current one. The answer comes from GetNextLevel, so
+		/// the two always agree.
+		/// </summary>
+		public bool HasNextLevel()
+		{
+			return GetNextLevel() is not null;
+		}
+
 		public unsafe ZenLevel GetCurrentLevel()
 		{
 			IntPtr result = InvokeWithoutArguments(NativeMethodInfoPtr_GetCurrentLevel_Public_ZenLevel_0);
@@ -97,6 +108,26 @@
 			return (result != IntPtr.Zero) ? Il2CppObjectPool.Get<ZenLevel>(result) : null;
 		}
 
+		/// <summary>
+		/// Returns the entry of Levels that follows the current level, or null when the current
+		/// level is the last one or there is no current level.
+		/// </summary>
+		public ZenLevel GetNextLevel()
+		{
+			// The index can read 0 without a current level, so the level itself is checked first.
+			if (GetCurrentLevel() is null)
+			{
+				return null;
+			}
+			Il2CppReferenceArray<ZenLevel> levels = Levels;
+			int nextIndex = GetCurrentLevelIndex() + 1;
+			if (levels == null || nextIndex < 0 || nextIndex >= levels.Length)
+			{
+				return null;
+			}
+			return levels[nextIndex];
+		}
+
 		public unsafe int GetChallengesRequiredAtCurrentLevel()
 		{
 			IntPtr result = InvokeWithoutArguments(NativeMethodInfoPtr_GetChallengesRequiredAtCurrentLevel_Public_Int32_0);
@@ -107,6 +138,39 @@
 		{
 			IntPtr result = InvokeWithoutArguments(NativeMethodInfoPtr_GetChallengesCompletedForLevel_Public_Int32_0);
 			return *(int*)IL2CPP.il2cpp_object_unbox(result);
+		}
+
+		/// <summary>
+		/// Counts the challenges still needed to finish the current level. The count never goes
+		/// below zero, and it is zero when there is no current level.
+		/// </summary>
+		public int GetChallengesRemainingAtCurrentLevel()
+		{
+			if (GetCurrentLevel() is null)
+			{
+				return 0;
+			}
+			return Math.Max(0, GetChallengesRequiredAtCurrentLevel() - GetChallengesCompletedForLevel());
+		}
+
+		/// <summary>
+		/// Returns how much of the current level is done, from 0 to 1. It is 0 when there is no
+		/// current level.
+		/// </summary>
+		public float GetCurrentLevelProgress()
+		{
+			if (GetCurrentLevel() is null)
+			{
+				return 0f;
+			}
+			int required = GetChallengesRequiredAtCurrentLevel();
+			// A level that requires nothing counts as finished, which also avoids a division by
+			// zero.
+			if (required <= 0)
+			{
+				return 1f;
+			}
+			return Math.Clamp((float)GetChallengesCompletedForLevel() / required, 0f, 1f);
 		}
 
 		public unsafe Il2CppReferenceArray<ZenLevel> Levels
@@ -128,6 +192,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of entries in Levels, or zero when the field holds no array.
+		/// </summary>
+		public int LevelCount
+		{
+			get
+			{
+				Il2CppReferenceArray<ZenLevel> levels = Levels;
+				return (levels != null) ? levels.Length : 0;
+			}
+		}
+
 		public unsafe Challenges Challenges
 		{
 			get
